The mini ball's static accessors always act on the most recently awoken ball. Once that ball is destroyed, for example after it breaks a block, they stop working even while other mini balls are still moving. The state query reports NaN as if no ball existed, and the other accessors fail. There is also no way to ask about one particular ball, although every ball carries a `ballIndex`. The accessors should fall back to a ball that is still alive. It should also be possible to query a specific ball by its index and to ask how many balls exist.

Today the static accessor surface of MiniBallBehaviour rests on a single static field, `instance`. Each ball's Awake assigns it, so it always names the most recently awoken ball. That is fine while only one ball exists. Mini balls are spawned in numbers, though, and the program both spawns them and adds the component directly, so several normally live side by side.

The weak point is what happens when `instance` goes away. Nothing reassigns the field when its ball is destroyed, so Unity's overloaded null check starts treating it as null. `getPlayerState` then tests `if (instance)` and returns `State.NaN`. `getPlayerStartJumpLocation` returns -1. Both say "no ball exists" even when other balls are plainly still on their borders. `GetBorderLastTouched` and `getPlayerPosition` do no check at all, so they probably throw as soon as the most recent ball is gone.

Take two balls with ball 0 awoken before ball 1, so `instance` is ball 1. If ball 1 breaks a block and is destroyed, `getPlayerState()` now returns NaN even though ball 0 may be in `TouchedGround`. A call to `GetBorderLastTouched()` fails. After the change, ball 1's OnDestroy removes it from a list of live balls and sees that it was `instance`. It then points `instance` at the newest ball left, which is ball 0. `getPlayerState()` returns ball 0's real state and `GetBorderLastTouched()` returns ball 0's border. When ball 0 is destroyed as well, the list is empty, `instance` becomes null, and the accessors behave exactly as they do today with no ball at all.

The second gap is that `ballIndex` is public on every ball, but nothing in the class reads it. A caller that wants one specific ball's state has no way to ask. I want index-based versions of the queries that already exist: a lookup that returns the ball with a given index, a count of live balls, and overloads of `GetBorderLastTouched`, `getPlayerState` and `getPlayerStartJumpLocation` that take an index. The existing parameterless signatures stay exactly as they are. Scripts that use them keep compiling and get the same answers while the most recent ball is alive.

For the registry I use a static `List<MiniBallBehaviour>`, which needs `System.Collections.Generic` added to the usings. Awake appends the ball right after setting `instance`, so list order is Awake order. A new OnDestroy removes the ball. Tying the list to Awake and OnDestroy mirrors the lifetime `instance` already has. A ball that is only disabled and later re-enabled, which OnEnable's reset of position and state suggests may happen, stays both registered and eligible as `instance`, as it does today. Using OnEnable and OnDisable instead would change which ball the parameterless accessors report for pooled balls, and that is not the goal. I note in the doc comment that the list is "awoken and not yet destroyed", which includes disabled balls.

The fallback choice is the last entry of the list. That keeps the documented meaning of `instance`, "the most recently awoken ball", true among the balls that remain. Picking the first entry or a random one would be an arbitrary new rule. The fallback only runs when the destroyed ball is the current `instance`. Destroying an older ball leaves `instance` alone, which is what the code does now.

I compare `instance == this` with Unity's overloaded operator inside OnDestroy. At that point the object has not finished being destroyed. Even if Unity already treated `this` as null, both sides would be the same reference, so the test still holds and the reassignment still happens. The list removal uses the managed reference, so it does not depend on that check.

For the index lookup I scan the list and return the first ball whose `ballIndex` matches, or null. Nothing in this class assigns `ballIndex`, and the spawner code I know of only sets the four platforms. The value therefore has to come from the Inspector or from whoever creates the ball. That should probably be checked in the spawner. With duplicate indices the first match is the earliest awoken ball, and I document that on the field rather than invent an automatic numbering. Automatic numbering could clash with values already set in prefabs.

The overloads pick sentinels that match their parameterless siblings. `getPlayerState(int)` returns `State.NaN` and `getPlayerStartJumpLocation(int)` returns -1 when no live ball has the index, just as the originals do when no ball exists. `GetBorderLastTouched(int)` returns `BorderType.NaN`, which the class already uses to mean "no border yet". I deliberately do not add a position overload with a fallback value. The origin is where OnEnable puts every ball, so any sentinel would look like a real position. A caller who needs a position can take the ball from the lookup and read its transform, after checking for null.

Naming the parameter `ballIndex` in static methods is fine in C#. A static method cannot reach the instance field anyway, so nothing is shadowed in a confusing way. Inside the lookup I still compare explicitly against `liveBalls[i].ballIndex`.

A static list survives scene loads, which could leave stale entries. Unloading a scene destroys its objects, though, and OnDestroy runs for each one, so the list empties itself. No accessor modifies the list, so there is no iteration-while-removing issue. Removal only happens in OnDestroy, outside any lookup.

What a caller will notice is the intended difference. Once the newest ball is destroyed while others live, the parameterless accessors answer for the newest surviving ball instead of reporting NaN or -1 or throwing. The doc comment on `instance` currently describes only the Awake assignment, so it must be updated to describe the fallback and the null case.

A test should create three balls with indices 0, 1 and 2. It should check that the live count is 3 and that `instance` is ball 2. After destroying ball 1, the count should be 2, `instance` should still be ball 2, and `getPlayerState(1)` should be NaN. After destroying ball 2, `instance` should be ball 0 and `getPlayerState()` should equal ball 0's `playerState`. After destroying ball 0, `getPlayerState()` should be NaN, `getPlayerStartJumpLocation()` should be -1 and the count should be 0. A further case with two balls sharing an index should confirm that the lookup returns the one awoken first.

@@ -8,15 +8,27 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MiniBallBehaviour : MonoBehaviour
 {
 	/// <summary>
 	/// Set in each ball's Awake, so the static accessors below act on the most recently awoken
-	/// ball.
+	/// ball. When that ball is destroyed it falls back to the most recently awoken ball still
+	/// alive, and becomes null once none is left.
 	/// </summary>
 	public static MiniBallBehaviour instance;
 
+	/// <summary>
+	/// Every ball that has run Awake and has not been destroyed yet, disabled ones included, in
+	/// Awake order.
+	/// </summary>
+	static List<MiniBallBehaviour> liveBalls = new List<MiniBallBehaviour>();
+
+	/// <summary>
+	/// Key for the index-based static accessors. Nothing here assigns it, so whoever creates the
+	/// balls should give each a distinct value; with duplicates the earliest awoken ball wins.
+	/// </summary>
 	public int ballIndex;
 
 	// starting points
@@ -107,9 +119,20 @@
 	void Awake ()
 	{
 		instance = this;
+		liveBalls.Add(this);
 
 		rigidbodyCurrent = gameObject.rigidbody;
 		transformCurrent = gameObject.transform;
+	}
+
+	void OnDestroy ()
+	{
+		// A ball destroyed by a block or bonus hit, or by a scene unload, leaves the registry; if it
+		// was the one the static accessors used, they move on to the newest ball still alive.
+		liveBalls.Remove(this);
+
+		if(instance == this)
+			instance = liveBalls.Count > 0 ? liveBalls[liveBalls.Count - 1] : null;
 	}
 
 	void Start ()
@@ -394,6 +417,18 @@
 		return instance.borderLastTouched;
 	}
 
+	public static BorderType GetBorderLastTouched(int ballIndex)
+	{
+		// NaN when no live ball carries this index.
+		MiniBallBehaviour ball = GetBall(ballIndex);
+
+		if (ball) {
+			return ball.borderLastTouched;
+		} else {
+			return BorderType.NaN;
+		}
+	}
+
 	public static Vector3 GetReferencePointPos(int pointIndex)
 	{
 		return instance._GetReferencePointPos(pointIndex);
@@ -414,6 +449,18 @@
 		}
 	}
 
+	public static State getPlayerState (int ballIndex)
+	{
+		// Gives NaN when no live ball carries this index.
+		MiniBallBehaviour ball = GetBall(ballIndex);
+
+		if (ball) {
+			return ball.playerState;
+		} else {
+			return State.NaN;
+		}
+	}
+
 	public static float getPlayerStartJumpLocation ()
 	{
 		if (instance) {						
@@ -424,9 +471,43 @@
 		}
 	}
 
+	public static float getPlayerStartJumpLocation (int ballIndex)
+	{
+		MiniBallBehaviour ball = GetBall(ballIndex);
+
+		if (ball) {
+			return ball.jumpStartLoc;
+		} else {
+			// -1 signals that no live ball carries this index.
+			return -1;
+		}
+	}
+
 	public static Vector3 getPlayerPosition ()
 	{
 		return instance.transform.position;
+	}
+
+	/// <summary>
+	/// The live ball whose ballIndex matches, or null; with duplicates the earliest awoken one.
+	/// </summary>
+	public static MiniBallBehaviour GetBall(int ballIndex)
+	{
+		for(int i = 0; i < liveBalls.Count; i++)
+		{
+			if(liveBalls[i].ballIndex == ballIndex)
+				return liveBalls[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Number of balls awoken and not yet destroyed, disabled ones included.
+	/// </summary>
+	public static int GetLiveBallCount()
+	{
+		return liveBalls.Count;
 	}
 
 	bool _IsPlayerAbove(Transform t)
